The single-slot background worker never really sleeps. When nothing has been submitted it wakes about once a millisecond to look at the pending items, and after every action it sleeps a fixed millisecond before looking again. That costs CPU on an idle thread and adds a small delay to every request. A stack of superseded items also builds up only to be thrown away. The worker should stay idle until something is submitted or it is disposed, and then react at once. The "only the newest pending request runs" behaviour and the bounded Dispose must stay as they are.

Today the class keeps a `Stack<ThreadedActionQueueItem<T>>` that is also its lock object. `Submit` pushes onto it under that lock. The worker loop in `ThreadHandler` runs while `_done` is false. On each pass it takes the lock and, if the stack is empty, calls `Monitor.Wait(_items, _pauseTimeBetweenCheckingForItems)` with a timeout of 1 ms and then `continue`s. If the stack is not empty, it does a `Monitor.TryEnter(_thread)`, pops the top item, clears the rest, runs the action outside the lock, and ends the pass with `Thread.Sleep(_pauseTimeBetweenCheckingForItems)`.

The trouble is that nothing ever pulses the monitor. `Submit` only pushes and `Dispose` only sets `_done`, so the `Monitor.Wait` can never be woken early and always runs to its timeout. An idle worker therefore wakes, takes the lock, finds nothing and waits again, roughly a thousand times a second for as long as the object lives. The wait only looks like a signal; in practice it is a polling interval. After each action there is also a fixed sleep of at least a millisecond, and more on platforms with a coarse timer, before the next request can be picked up.

The stack is an awkward way to express "only the newest". Every intermediate submission is stored and then thrown away by `_items.Clear()` right after the `Pop`. What the worker needs is just the latest item that has not started yet. A single slot that each `Submit` overwrites says exactly that, holds no superseded references, and gives the same result.

The `Monitor.TryEnter(_thread)` step guards nothing. `_thread` is a private field, and within this class only the worker itself ever enters that monitor, so the `TryEnter` always succeeds. Probably nobody outside locks on a thread object they never receive. The `isLocked`/`finally` machinery around it exists only to undo that pointless lock. Dropping it makes the loop much easier to reason about.

The plan is to make the worker event-driven. I introduce a private `_sync` object as the lock and monitor, and a `_pending` field for the newest unstarted item. `Submit` stores the item into `_pending` under `_sync` and calls `Monitor.Pulse(_sync)`. Since only one thread ever waits, `Pulse` is enough there. `Dispose` takes the same lock, sets `_done`, clears `_pending` and calls `Monitor.PulseAll(_sync)`. The worker waits without a timeout in a `while (_pending == null && !_done)` loop. It breaks out if `_done` is set, otherwise it takes the item, empties the slot, leaves the lock and runs the action inside a try/catch that logs through `Logger.TraceErr` as before. The 1 ms constant and the trailing `Thread.Sleep` no longer have any role, so they go.

I considered simply keeping the polling and adding a `Pulse` to `Submit`. That would cut latency but keep the idle wakeups, because the timed wait would still expire every millisecond. I also considered a `ManualResetEvent`/`AutoResetEvent` pair. That works, but it adds a disposable handle, and the state it guards is already protected by a monitor. `Monitor.Wait`/`Pulse` on the lock that already guards the slot keeps the check and the wait atomic without extra objects. A lost wakeup cannot happen either: the worker tests `_pending` and `_done` while holding `_sync`, and `Submit` and `Dispose` change them only while holding `_sync`.

The wait sits inside a `while` rather than an `if` because returning from `Monitor.Wait` does not mean there is work to do. A `PulseAll` from `Dispose` wakes the worker with an empty slot, so the condition has to be checked again after every return. The `_done` check after the inner loop gives shutdown priority. If `Dispose` runs while an item is pending, the worker exits instead of starting it. That matches today, where the outer `while (!_done)` is checked before the next pop.

`_done` becomes `volatile`. Inside the lock this is not strictly needed, since the monitor already provides the memory barrier. But the outer `while (!_done)` reads it without the lock, and so does the catch block in `Dispose`, which sets `_done = true` outside the lock on a failure path. Marking it volatile makes those reads and writes safe without wrapping them in the lock. `_disposed` is only touched by the calling thread in `Dispose`, so it stays as it is.

Callers should see no change in anything they rely on. `Submit` still silently drops a null item or one whose `Action` is null, and it still never blocks on a running action, because the action runs outside `_sync`. `Dispose` still joins for at most 3000 ms and still sets `_disposed` afterwards even if the action is still running, so the comment there remains true. The public signatures, the constructor and the background-thread settings are untouched. The only differences a caller could notice are lower idle CPU and quicker pickup of a request.

First example. Suppose three requests A, B and C are submitted while an earlier action is running. Now the stack holds [A, B, C]. When the action ends, the pass sleeps about 1 ms, the next pass pops C, clears A and B, and runs C. With the single slot, `_pending` goes from A to B to C. Each `Submit` pulses, but the worker is busy in the action and not waiting, so those pulses go nowhere. That is harmless, because the worker re-checks `_pending` under the lock before it waits. When the action ends it finds C without waiting and runs it at once. A and B are dropped, as before.

Second example. Suppose the worker is idle for one second. Today that is on the order of a thousand timed waits, each taking and releasing the lock. With the untimed wait it is a single `Monitor.Wait` that returns only when `Submit` or `Dispose` pulses. When `Dispose` is called on an idle worker, the `PulseAll` wakes it at once, the inner loop sees `_done`, breaks, and the thread ends, so `Join(3000)` returns almost immediately.

Some edge cases stay as they are. An item submitted after `Dispose` is stored in `_pending` but never run, because the worker has already exited. That was also true of the stack. An exception thrown by the action is caught and logged, and the loop goes on. Calling `Dispose` from inside an action would still wait out the join timeout on its own thread, as it does now. I leave that alone, since it is a separate concern from how the worker waits.

The header comment and the field documentation describe the stack, its use as the lock, the 1 ms poll and the sleep, and all of that becomes false. I rewrite them to describe the single pending slot, the private lock that Submit and Dispose pulse, and the wake-on-signal loop. The comments inside `ThreadHandler` about peeking, `TryEnter` and releasing the thread monitor go away with the code they describe.

A test should check four things. With A, B and C submitted while a slow action is blocked, exactly C runs next. A single submission on an idle worker runs without needing any further submission to nudge it. `Dispose` on an idle worker returns well under the 3000 ms join limit and leaves a pending item unrun. An action that throws does not stop the next submission from running.

@@ -1,9 +1,11 @@
 /*
  * Runs submitted actions on one background thread and keeps only the newest pending request.
- * Submit pushes items onto a shared stack under its lock. The worker loop polls the stack, pops
- * the top item, clears the rest and invokes the action with its data outside the lock. Dispose
- * sets the done flag and waits a bounded time for the loop to end. For example, if A, B and C are
- * pushed while an action runs, only C runs next and A and B are dropped.
+ * Submit stores the item in a single pending slot under a private lock, replacing any item that
+ * has not started yet, and signals the worker. The worker sleeps on that lock until it is
+ * signalled, takes the pending item, empties the slot and invokes the action with its data
+ * outside the lock. Dispose sets the done flag, wakes the worker and waits a bounded time for the
+ * loop to end. For example, if A, B and C are submitted while an action runs, only C runs next
+ * and A and B are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,18 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Serves both as the Monitor.Wait timeout when the stack is empty and as the sleep after
-        /// every other pass of the loop.
-        /// </summary>
-        private const int _pauseTimeBetweenCheckingForItems = 1; //in mills.
-
         private readonly Thread _thread;
         /// <summary>
-        /// A stack rather than a queue, so Pop yields the last item pushed. It is also the lock
-        /// object shared by Submit and the worker.
+        /// Guards _pending and the shutdown handshake, and is the monitor the worker waits on and
+        /// that Submit and Dispose pulse.
         /// </summary>
-        private readonly Stack<ThreadedActionQueueItem<T>> _items = new Stack<ThreadedActionQueueItem<T>>();
-        private bool _done;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The newest item that has not started yet. A later Submit overwrites it, so at most one
+        /// request is ever waiting.
+        /// </summary>
+        private ThreadedActionQueueItem<T> _pending;
+        private volatile bool _done;
         private bool _disposed;
 
         #endregion
@@ -53,7 +54,14 @@
             {
                 if (!_disposed)
                 {
-                    _done = true;
+                    lock (_sync)
+                    {
+                        _done = true;
+                        // An item that has not started is dropped; a running action is left to
+                        // finish. The pulse wakes an idle worker so it can leave its loop at once.
+                        _pending = null;
+                        Monitor.PulseAll(_sync);
+                    }
                     // Waits at most three seconds. If the current action takes longer, Dispose
                     // returns anyway and _disposed is still set, so later calls do nothing.
                     _thread.Join(3000);
@@ -77,9 +85,11 @@
             // Null items, and items without an action, are dropped silently.
             if (item != null && item.Action != null)
             {
-                lock (_items)
+                lock (_sync)
                 {
-                    _items.Push(item);
+                    // Replaces any item still waiting, so only the newest request runs next.
+                    _pending = item;
+                    Monitor.Pulse(_sync);
                 }
             }
         }
@@ -91,54 +101,34 @@
         {
             while (!_done)
             {
-                bool isLocked = false;
+                ThreadedActionQueueItem<T> item;
+                lock (_sync)
+                {
+                    // Sleeps without a timeout until Submit or Dispose pulses the lock. The
+                    // condition is checked again after every wake-up, because a pulse from
+                    // Dispose arrives with an empty slot.
+                    while (_pending == null && !_done)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    if (_done)
+                    {
+                        break;
+                    }
+                    item = _pending;
+                    _pending = null;
+                }
+
                 try
                 {
-                    // Only peeks while holding the lock; the wait lets go of it, so Submit is not
-                    // kept out, and keeps the idle loop to about one check per millisecond.
-                    lock (_items)
-                    {
-                        if (_items.Count == 0)
-                        {
-                            Monitor.Wait(_items, _pauseTimeBetweenCheckingForItems);
-                            continue;
-                        }
-                    }
-
-                    // If the thread object is already locked elsewhere, this pass does nothing and
-                    // the stack is left for the next pass.
-                    isLocked = Monitor.TryEnter(_thread);
-                    if (isLocked)
-                    {
-                        ThreadedActionQueueItem<T> item = null;
-                        lock (_items)
-                        {
-                            if (_items.Count > 0)
-                            {
-                                item = _items.Pop();
-                                //Purge the queue so only the most recently submitted item is run
-                                _items.Clear();
-                            }
-                        }
-                        if (item != null) 
-                        {
-                            // Runs outside the items lock so Submit is never blocked by a long
-                            // action; an exception here is logged and the worker goes on.
-                            item.Action(item.Data);
-                        }
-                    }
+                    // Runs outside the lock so Submit is never blocked by a long action; an
+                    // exception here is logged and the worker goes on.
+                    item.Action(item.Data);
                 }
                 catch (Exception exc)
                 {
                     Logger.TraceErr(exc);
                 }
-                finally
-                {
-                    // Released only if it was acquired, so a failed TryEnter or an early continue
-                    // never exits a monitor that was not entered.
-                    if(isLocked) Monitor.Exit(_thread);
-                }
-                Thread.Sleep(_pauseTimeBetweenCheckingForItems);
             }
         }
 
